The event hub keeps every handler in static fields, so anything still subscribed survives beyond the objects and scenes that attached it. When the editor keeps static state between play sessions, handlers from the previous session still fire against destroyed objects in the next one. A stray `=` assignment wipes the logging handlers, and nothing can recover them short of reloading the code. Every event should be back at its starting handler, with NeedLoadLevel back at null, at the start of each play session. The same reset should also be available on demand, for example in tests.

Every event here is a public static delegate field. Each one except NeedLoadLevel gets a logging lambda from its field initializer, and other components attach with += and detach with -=. Those initializers run once, when the type is first touched. Nothing ever puts the fields back. The only protection against stale subscribers is each component remembering to remove itself in OnDisable, as the header comment already notes.

That is weak in two cases the code itself points at. First, Unity can enter play mode without reloading the scripting domain. Then static fields keep whatever they held when the last session ended. Any subscriber that failed to unsubscribe, or a lambda attached from a static context, carries over and fires against objects that no longer exist. Second, the header warns that assigning with = drops every handler, logging ones included. Once that happens there is no way back to the defaults within the same domain.

I want a single operation that restores each event to exactly what its initializer produced, and I want Unity to run it before the first scene of every play session. The obvious alternative is to move all the lambdas out of the field initializers into one method that both a static constructor and the reset call. That means rewriting every declaration, and it moves the defaults away from the lines that name each event. Keeping the initializers and snapshotting their results is smaller and keeps each default beside its field. It also picks up any event added later without further work.

The snapshot goes into a private static dictionary from FieldInfo to Delegate, filled in an explicit static constructor. In C#, all static field initializers run before the body of the static constructor. So when the body walks the public static fields whose type derives from Delegate, it sees precisely the initializer values. NeedLoadLevel is stored as null. Because the class has an explicit static constructor, that body runs before any static member is first accessed. So no += from a subscriber can happen before the snapshot is taken. Delegates are immutable, and += builds a new combined delegate rather than changing the stored one. That makes it safe to hand the same default instances back again and again.

ResetAllEvents iterates the dictionary and writes each stored value back with SetValue. It carries RuntimeInitializeOnLoadMethod with SubsystemRegistration, which runs before any scene loads. Nothing in a fresh session can have subscribed yet, so the reset never removes a legitimate handler. If the domain was reloaded, calling the method triggers the static constructor first, and the reset just rewrites the same values, which is harmless. If the domain was kept, the static constructor does not run again, but the dictionary still holds the original defaults from the first run. So it restores them and drops everything left over. I make the method public so a test fixture or a scene-level bootstrap can call it. Its summary warns that calling it mid-session strips live subscribers too.

An example: suppose a previous session left a handler H on CarInDirtZone. Today, raising CarInDirtZone in the new session runs the logging lambda and then H, and H touches a destroyed component. After the reset, the field holds only the logging lambda, so raising it writes "Car in dirt zone" and nothing else. For NeedLoadLevel, if something did += L last session, today the field is still L. After the reset it is null again, matching its documented "no default handler" state.

Other files keep compiling unchanged. They keep using += and -= on the same field names, and they raise events directly, for example the zone name passed to TreeWasGrabbed in LogHolder, and SawIsOff in the GUI code. Subscriptions made in OnEnable or Start happen after SubsystemRegistration, so they are untouched. The only behaviour a caller notices is that handlers do not survive into a new play session. That is already what the OnDisable convention assumes.

The change needs System.Collections.Generic for the dictionary and System.Reflection for FieldInfo and BindingFlags, both added next to the existing usings. The header comment has to say that events are reset at the start of each session and that the = warning holds only until the next reset. The NeedLoadLevel summary should mention that a reset returns it to null. Reflection over the class's own public fields is safe under code stripping, because those fields are referenced throughout the program.

A test should subscribe a counter to a parameterless event and a two-argument event, call ResetAllEvents, and raise both. The counter must stay at zero while the events still run without throwing. The test should also check that NeedLoadLevel is null after a reset even if something was attached. And it should check that an event overwritten with = becomes non-null and logging again after the reset.

@@ -3,17 +3,27 @@
  * or subscribe to with += and -=. Each event except NeedLoadLevel starts with a handler that only
  * writes a log line, so raising it with no other subscribers still runs. The fields are static, so
  * handlers outlive scenes and objects; that is why subscribers here remove themselves in
- * OnDisable. Assigning with = instead of += would drop every handler already attached, including
- * the logging one.
+ * OnDisable. Before the first scene of every play session each event is put back to the handler
+ * it started with, so anything left over from an earlier session is dropped; ResetAllEvents does
+ * the same on demand. Assigning with = instead of += would drop every handler already attached,
+ * including the logging one, until the next reset.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class ActionsManager : MonoBehaviour
 {
+    /// <summary>
+    /// The handler each event holds before anything subscribes, captured once when the class is
+    /// first touched. NeedLoadLevel is stored as null.
+    /// </summary>
+    private static readonly Dictionary<FieldInfo, Delegate> defaultHandlers = new Dictionary<FieldInfo, Delegate>();
 
     /// <summary>
-    /// Has no default handler, so it stays null until something subscribes to it.
+    /// Has no default handler, so it stays null until something subscribes to it, and a reset
+    /// returns it to null.
     /// </summary>
     public static Action<int> NeedLoadLevel;
     public static Action<string> SawIsOn = (bladeName) => { Debug.Log("Saw" + bladeName + " was on"); };
@@ -71,5 +81,31 @@
 
     public static Action<CarManager.CarType> CarChanged = (CarManager.CarType carType) => { Debug.Log("Car was changed!"); };
 
+    static ActionsManager()
+    {
+        foreach (FieldInfo field in typeof(ActionsManager).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            if (typeof(Delegate).IsAssignableFrom(field.FieldType))
+            {
+                defaultHandlers[field] = field.GetValue(null) as Delegate;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts every event back to the handler it started with, dropping all other subscribers.
+    /// Runs automatically before the first scene of each play session, so handlers left by an
+    /// earlier session (when static state is kept between sessions) never fire. Call it by hand
+    /// only when no live object still expects to stay subscribed.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    public static void ResetAllEvents()
+    {
+        foreach (KeyValuePair<FieldInfo, Delegate> pair in defaultHandlers)
+        {
+            pair.Key.SetValue(null, pair.Value);
+        }
+    }
+
 
 }
